The save-string round-trip test checks only one culture, German. A save that is written and read back under the same culture can pass it and still differ from what another machine writes, so a level saved on one computer might not load on another. It also restores the thread culture only when everything succeeds. If saving or loading throws, every later test runs with German number formatting. The test should cover several cultures, check that the save text is the same under each, and always restore the original culture.

Today `SaveString_RoundTripsThroughLevelLoad` is a single `[Fact]`. It builds a random level and adds a slug at (900.5, 1100.25). It switches `CultureInfo.CurrentCulture` to de-DE, saves, loads the saved text, and switches the culture back. Then it asserts that saving again gives the same text, that the slug kept its fractional position, and that `TotalGems` matches the gem count. The comments say what the test is for: a decimal comma must not split a coordinate into extra comma-separated fields.

There are two gaps. The first is that the test only compares the culture with itself. A save written under de-DE is loaded under de-DE, then saved again under the original culture once it is restored. If `CreateSaveString` and `Load` both follow the culture in a way that happens to round-trip, the test passes whenever the original culture writes numbers the same way. Yet the text written on a German machine would differ from the text written elsewhere, and a level shared between those machines would break. Nothing in the test pins the save text to a single, culture-free form. The second gap is that the restore line sits between `Load` and the asserts with no protection. If `Load` throws on a mangled field, the thread keeps de-DE. Since the test class is in the shared "Game" collection, later tests would run with comma decimals and fail for reasons unrelated to their own code.

I am turning the fact into a `[Theory]` that takes a culture name through `[InlineData]`, with de-DE, fr-FR and en-US as cases. de-DE and fr-FR both use a decimal comma. en-US uses a point, which shows that the check also holds for such a culture. Before switching to the culture under test, the level is saved once under `CultureInfo.InvariantCulture`, which gives a reference text. The test then asserts that the text saved under the culture under test is identical to that reference. It also asserts directly that "900,5" does not appear, so a failure names the exact symptom the comments describe. The culture switching, saving and loading go inside a try block, and the restore goes into a finally, with its comment updated to say it runs even when saving or loading throws.

I considered a separate test per culture, or a loop over cultures inside one fact. A loop would stop at the first failing culture and would not say which one failed. Separate copies would repeat the whole body. xUnit's `[Theory]` with `[InlineData]` is already available through the existing `using Xunit`, and each culture shows up as its own case. The test's public name stays the same. Only its signature gains the `cultureName` parameter, which nothing outside the test framework calls.

Here is an example. Under de-DE, a save that formats numbers by culture would write the slug's x as "900,5" and its y as "1100,25". Read as comma-separated fields, those two values become four fields: 900, 5, 1100, 25. The old test would catch this only if `Load` then misread the level or the save under the restored culture came out different. The new test fails earlier and more plainly: the invariant reference contains "900.5", the de-DE text contains "900,5", and the equality check fails before the "900,5" check is reached. Under en-US a correct save gives "900.5" in both texts, so the equality holds. This case guards against something like culture-specific group separators slipping in.

Some edge cases matter. `MakeRandom` produces a different level on each run, but within one case the same level is saved twice without changes in between, so the invariant and culture texts are comparable. This probably holds, because the existing assertion already relies on saving the same level twice giving identical text. Each theory case calls `Drive.MainMenu` and `MakeNew` afresh, so cases do not depend on one another. Because the collection runs its tests one after another, setting the thread culture in one case cannot leak into a case running in parallel.

The existing asserts stay as they are. The round trip still compares `saved` with the text from the reloaded level, the slug position is still checked exactly, and `TotalGems` is still compared with the gem count. `saved` and `invariant` are declared before the try block so the asserts after the finally can use them. The compiler sees them as definitely assigned, because leaving the try by an exception skips the asserts.

The gem and heart test is unrelated to number formatting and stays untouched.

@@ -21,8 +21,11 @@
             this.fixture = fixture;
         }
 
-        [Fact]
-        public void SaveString_RoundTripsThroughLevelLoad()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void SaveString_RoundTripsThroughLevelLoad(string cultureName)
         {
             Game1 game = fixture.Game;
             Drive.MainMenu(game);
@@ -33,18 +36,35 @@
             // survive a save.
             level.CurrentCharacters.Add(new Character(CharacterType.Slug, game.Content) { CurrentStatus = Status.Active, Position = new Vector2(900.5f, 1100.25f) });
 
-            // A culture with a decimal comma must not split an enemy's fractions into fields.
+            // A culture with a decimal comma must not split an enemy's fractions into fields, and
+            // no culture may change what the save text says.
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // de-DE writes 900.5 as "900,5", and since fields are separated by commas, number
-            // formatting that follows the culture would add extra fields.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            string saved = level.CreateSaveString();
-            level.LoadLevelString = saved;
-            level.Load(game.Content);
-            // The culture is put back because CurrentCulture belongs to the thread and would
-            // change number formatting in later tests.
-            CultureInfo.CurrentCulture = culture;
+            string invariant;
+            string saved;
+            try
+            {
+                // The invariant culture gives the reference text that every culture must match.
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                invariant = level.CreateSaveString();
+                // de-DE and fr-FR write 900.5 as "900,5", and since fields are separated by commas,
+                // number formatting that follows the culture would add extra fields. en-US writes
+                // it with a point and shows that the check also holds for such a culture.
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                saved = level.CreateSaveString();
+                level.LoadLevelString = saved;
+                level.Load(game.Content);
+            }
+            finally
+            {
+                // The culture is put back even when saving or loading throws, because
+                // CurrentCulture belongs to the thread and would change number formatting in
+                // later tests.
+                CultureInfo.CurrentCulture = culture;
+            }
 
+            // The save text must not depend on the culture it was written under.
+            Assert.Equal(invariant, saved);
+            Assert.DoesNotContain("900,5", saved);
             // Saving the reloaded level must give the same text, so loading and saving agree.
             Assert.Equal(saved, level.CreateSaveString());
             Assert.Contains(level.CurrentCharacters, enemy => enemy.Position == new Vector2(900.5f, 1100.25f));
